When the data server turns down a client request, the client learns almost nothing. Mounting, reconfiguring or updating settings with a dataset that lacks its required table gives an argument exception with no text of its own. An unknown item id or wrong item type is reported without saying what the server would have accepted. Each of these rejections should name the operation, what was sent and what was expected, including a bounded list of the tables received and the parameter at fault for datasets. Exception type, existing wording and the set of accepted requests must stay the same.

The service is deliberately set up so that exception details travel to the client; the comment above the behavior attribute says that this is needed to deliver meaningful exceptions. The exceptions thrown for bad datasets do not live up to that. MountDataSource, ReconfigureDataSource and UpdateSettings all end their table check with a bare new ArgumentException(), which carries only the framework's generic text. The setting delivers the exception faithfully, but there is nothing useful in it to deliver.

The cause is simply that the check knows everything worth saying and then drops it. At the point of the throw the code holds the required table name, the dataset that arrived and, for the two vault operations, the name and id of the data source. A client developer who misnames a table needs exactly those facts, and today has to find them by reading server code.

The id and type checks are better but still incomplete. GetChildren and LoadData throw with ErrorMessages.UnknownItemId and a parameter name, yet the arguments passed there include neither the id that came in nor the id of the server's own node. The type check in LoadData formats the offending type into its message but passes nothing about DataVaultServer being the one type it accepts. I want these to follow the same rule as the dataset rejections, otherwise the service stays half informative.

Take a mount request for a source named Archive whose dataset holds a single table called CONFIG. Under the present lines Contains("CONFIGURATION") is false and the client gets the default argument exception text, with no hint about tables. Under the new lines the message starts with MountDataSource for "Archive" and its id, says that the table "CONFIGURATION" is missing, and goes on with: The dataset holds "CONFIG". The typo is then obvious. With an empty dataset the last sentence reads that the dataset holds no tables.

A less obvious input is a dataset with two tables named configuration and Configuration. The lookup in DataTableCollection ignores case, but it refuses to choose when several names fit and none is an exact match, so Contains returns false. Saying that the table is missing would mislead there, because the listing shows two plausible candidates. I therefore count the matching tables and, when there is more than one, report that 2 tables match the name "CONFIGURATION". The same wording covers two tables with an identical name in different namespaces, which is why the listing shows a namespace when a table has one.

The decision to accept or refuse must not move. I keep Contains as the only test and build the description of the tables only after it has already said no. A dataset with one table named configuration in lower case passes today and keeps passing, and so does one that has both an exact CONFIGURATION and a lower-case variant, since the exact name wins. My own count influences only the wording, never the outcome.

The exception type stays ArgumentException, because clients may look at the type name in the fault detail. The dataset rejections gain a parameter name, configurationDataSet or dataSet, which the framework includes in the message. The two unknown-id rejections keep the parameter names they have. The type rejection has none today and I leave it that way, since the sentence already makes clear what is wrong.

For the id and type messages I keep the existing resource text at the front and add the detail in parentheses behind it. That preserves whatever wording clients already show, and parentheses read properly whether or not the resource text ends with a full stop. Anything comparing the entire message for equality would notice the addition; that is probably rare, but it is a visible change and the request states it openly.

I considered putting the new sentences in ErrorMessages, which is where the existing two texts come from. That means extending a resource defined elsewhere, probably with translations to maintain, for text that is mostly identifiers and table names. Composing them next to the checks keeps the change in one place, and they can move later without affecting callers. The English wording beside a possibly localized prefix is the price.

A single helper for the table requirement is better than three longer throws. The three checks are the same rule with a different table, and the required name has to appear both in the test and in the message; passing one constant to one helper means these cannot drift apart. The helper returns the table, so UpdateSettings no longer needs its separate lookup. The two vault operations ignore the return value, because ConfigurationConverter.FromDataSet takes the whole dataset. I leave the converter calls where they are rather than hiding them in the helper, so each operation still reads as check, convert, hand over.

Listing received tables needs an upper limit. A client can send any number of tables, and a fault that grows with them could run into message size quotas and fail to arrive, which would defeat the purpose. I stop at 10 names and state how many are left: a dataset with 12 unrelated tables lists the first ten and ends with "and 2 more". With exactly 10 tables the suffix does not appear. The names themselves are not shortened, since a truncated name would hide the very typo someone is looking for.

On the successful path the cost is small. The vault operations format one short description of the request before the check, comparable to the log call they make at the top. That line already reads info.Name and info.Id, so the description introduces no new way to fail. Everything else, the counting and the listing, runs only when a request is being refused. A null dataset still fails on its Tables property as it does now; I am not changing that behavior.

The public surface does not move: the operations keep their signatures, and the host that creates this service with itself as the argument still compiles, because the constructors are untouched. The only new import is System.Text, for the StringBuilder that assembles the listing. The opening comment and the one above the attribute should mention the richer rejections, because whoever later considers switching off exception details ought to know that these messages depend on the setting.

Tests should pin down the messages by their facts rather than by full sentences: operation, required table and received tables for each of the three dataset operations, plus both ids for an unknown item and both types for a wrong one. They should also cover the empty dataset, the ambiguous pair, and 10 against 11 tables for the limit. Just as important are the positive cases, above all the lower-case table name being accepted, and a check that the controller is not called when a dataset is refused.

@@ -5,12 +5,16 @@
  * PROPERTIES tables become configuration or settings objects through two shared static converters,
  * and outgoing settings and unavailability schedules are packed into new DataSets. ServiceHost<T>
  * is a thin WCF host that always hosts type T.
+ *
+ * A request that fails one of the argument checks here is rejected with an ArgumentException whose
+ * message names the operation, what the client sent and what the operation expects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.ServiceModel;
+using System.Text;
 using System.Xml.Serialization;
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Data.Common;
@@ -21,7 +25,8 @@
 namespace Mivotor.Chromeleon.Data.Server
 {
     // IncludeExceptionDetailInFaults has to be "true" in order to deliver
-    // meaningful exceptions to the client
+    // meaningful exceptions to the client. The descriptions of rejected requests
+    // at the end of this class reach the client only this way.
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     internal class DataServerService : DataService, IDataServerService
     {
@@ -57,7 +62,7 @@
             // of returning an empty collection.
             if (parentId != CompatibleServiceHost.DataItemInfo.Id)
             {
-                throw new ArgumentException(ErrorMessages.UnknownItemId, "parentId");
+                throw new ArgumentException(DescribeUnknownItem("GetChildren", parentId), "parentId");
             }
             // The server's children are the data sources the controller reports.
             return CompatibleServiceHost.Controller.DataSourceInfos;
@@ -75,12 +80,12 @@
             // DataVaultServer; a DataVault request for this id fails on the second check.
             if (id != CompatibleServiceHost.DataItemInfo.Id)
             {
-                throw new ArgumentException(ErrorMessages.UnknownItemId, "id");
+                throw new ArgumentException(DescribeUnknownItem("LoadData", id), "id");
             }
 
             if (itemTypeId != ItemTypeId.DataVaultServer)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.InvalidItemType, itemTypeId));
+                throw new ArgumentException(DescribeInvalidItemType("LoadData", itemTypeId, ItemTypeId.DataVaultServer));
             }
 
             // add versions
@@ -116,16 +121,17 @@
         /// </summary>
         /// <param name="info">data item info of the new data source</param>
         /// <param name="configurationDataSet">configuration dataset</param>
+        /// <exception cref="ArgumentException">
+        /// The dataset has no usable CONFIGURATION table. The message lists the tables it holds.
+        /// </exception>
         public void MountDataSource(DataItemInfo info, DataSet configurationDataSet)
         {
             Log.DebugFormat("[{0}] MountDataSource Name=\"{1}\" Id={2}", InstanceId, info.Name, info.Id);
 
             // A dataset without a CONFIGURATION table fails here, before any conversion or
             // controller call, so nothing is mounted.
-            if (!configurationDataSet.Tables.Contains("CONFIGURATION"))
-            {
-                throw new ArgumentException();
-            }
+            RequireTable(configurationDataSet, ConfigurationTableName, "configurationDataSet",
+                DescribeRequest("MountDataSource", info));
 
             // Converts the whole dataset, not just the checked table, into a data vault
             // configuration for the controller.
@@ -149,10 +155,8 @@
 
             // Same precondition as MountDataSource: no CONFIGURATION table means no controller
             // call.
-            if (!configurationDataSet.Tables.Contains("CONFIGURATION"))
-            {
-                throw new ArgumentException();
-            }
+            RequireTable(configurationDataSet, ConfigurationTableName, "configurationDataSet",
+                DescribeRequest("ReconfigureDataSource", info));
 
             var configuration = ConfigurationConverter.FromDataSet(configurationDataSet);
 
@@ -181,12 +185,7 @@
             Log.DebugFormat("[{0}] UpdateSettings", InstanceId);
 
             // A dataset without a PROPERTIES table is rejected before the controller is touched.
-            if (!dataSet.Tables.Contains("PROPERTIES"))
-            {
-                throw new ArgumentException();
-            }
-
-            var propertiesTable = dataSet.Tables["PROPERTIES"];
+            var propertiesTable = RequireTable(dataSet, PropertiesTableName, "dataSet", "UpdateSettings");
             // The converter turns the table into the same settings type that LoadData builds from
             // the runtime configuration.
             var dataVaultServiceSettings = ServiceConfigurationConverter.GetSettingsFromDataTable(propertiesTable);
@@ -258,6 +257,130 @@
 
         private static readonly DataVaultServiceConfigurationConverter s_ServiceConfigurationConverter =
             new DataVaultServiceConfigurationConverter();
+
+        #region Rejected requests
+
+        private const string ConfigurationTableName = "CONFIGURATION";
+
+        private const string PropertiesTableName = "PROPERTIES";
+
+        /// <summary>
+        /// Upper bound for the tables listed in a rejection. The message travels inside a fault, so
+        /// its length must not follow the number of tables a client happens to send.
+        /// </summary>
+        private const int MaxListedTables = 10;
+
+        /// <summary>
+        /// Returns the named table of an incoming dataset, or rejects the request.
+        /// </summary>
+        /// <param name="dataSet">the dataset sent by the client</param>
+        /// <param name="tableName">the table the operation cannot do without</param>
+        /// <param name="parameterName">the operation's parameter that carries the dataset</param>
+        /// <param name="request">the request as it is named in the rejection</param>
+        private static DataTable RequireTable(DataSet dataSet, string tableName, string parameterName, string request)
+        {
+            var tables = dataSet.Tables;
+            // Contains ignores case, but it is also false when several tables fit the name and
+            // none of them can be preferred.
+            if (!tables.Contains(tableName))
+            {
+                var message = string.Format(CultureInfo.CurrentCulture,
+                    "{0} was rejected: {1}. The dataset holds {2}.",
+                    request, DescribeTableProblem(tables, tableName), DescribeTables(tables));
+                throw new ArgumentException(message, parameterName);
+            }
+
+            return tables[tableName];
+        }
+
+        /// <summary>
+        /// Names an operation together with the data source it was called for.
+        /// </summary>
+        private static string DescribeRequest(string operation, DataItemInfo info)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} for \"{1}\" (id {2})", operation, info.Name, info.Id);
+        }
+
+        /// <summary>
+        /// Tells a table that is absent from one that cannot be picked, because its name occurs
+        /// more than once with different casing or in different namespaces.
+        /// </summary>
+        private static string DescribeTableProblem(DataTableCollection tables, string tableName)
+        {
+            var matches = 0;
+            foreach (DataTable table in tables)
+            {
+                if (string.Equals(table.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches++;
+                }
+            }
+
+            if (matches > 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} tables match the name \"{1}\"", matches, tableName);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "the table \"{0}\" is missing", tableName);
+        }
+
+        /// <summary>
+        /// Lists the names of the received tables, at most MaxListedTables of them.
+        /// </summary>
+        private static string DescribeTables(DataTableCollection tables)
+        {
+            if (tables.Count == 0)
+            {
+                return "no tables";
+            }
+
+            var listedCount = Math.Min(tables.Count, MaxListedTables);
+            var description = new StringBuilder();
+            for (var i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+
+                var table = tables[i];
+                description.AppendFormat(CultureInfo.CurrentCulture, "\"{0}\"", table.TableName);
+                // Tables of the same name can only be told apart by their namespace.
+                if (!string.IsNullOrEmpty(table.Namespace))
+                {
+                    description.AppendFormat(CultureInfo.CurrentCulture, " in namespace \"{0}\"", table.Namespace);
+                }
+            }
+
+            if (tables.Count > listedCount)
+            {
+                description.AppendFormat(CultureInfo.CurrentCulture, " and {0} more", tables.Count - listedCount);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Extends the common text for unknown ids by the id received and the only id served here.
+        /// </summary>
+        private string DescribeUnknownItem(string operation, Guid id)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0} ({1} received the id {2}, but expects the id {3} of the server's own node)",
+                ErrorMessages.UnknownItemId, operation, id, CompatibleServiceHost.DataItemInfo.Id);
+        }
+
+        /// <summary>
+        /// Extends the common text for invalid item types by the type the operation expects.
+        /// </summary>
+        private static string DescribeInvalidItemType(string operation, ItemTypeId itemTypeId, ItemTypeId expectedItemTypeId)
+        {
+            var invalidItemType = string.Format(CultureInfo.CurrentCulture, ErrorMessages.InvalidItemType, itemTypeId);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} received the type {2}, but expects {3})",
+                invalidItemType, operation, itemTypeId, expectedItemTypeId);
+        }
+
+        #endregion
     }
 
     /// <summary>
